The push-button configuration can turn its eight event switches into one filter value on save, but it offers no way back. Code that has just read a filter value from the instance must know the bit layout and set every switch separately. Any switch it misses stays stale, and the next save with one changed switch silently writes that stale state to the filter. The configuration should accept a reported filter value whole and bring all eight switches in line with it, without overwriting choices not yet saved. What a save writes for given switch values must stay the same.

The save step treats the eight event switches as the source of truth for the filter. When at least one of them is dirty, it starts from zero, reads the current value of every switch, sums their powers of two and puts the result into EventFilter. That is right as long as all eight switches describe what the instance really does. Nothing in this class helps to establish that condition.

The way in is one setter per switch, each taking a bool. A reported filter value is a single integer, so whoever holds one has to take it apart by hand. The knowledge needed for that, released at 1 through stuck-free at 0x80, sits here as literals inside the packing code and in a comment. A caller that does the unpacking has to repeat that layout, and the two copies can drift apart.

The consequence is worse than inconvenience. Every switch is declared with false as its default. Suppose the instance reports 0x46, meaning pressed, short press and long-press stop are on, and nobody carries that over to the switches. A user then turns on double press alone. One dirty switch is enough, the mask is rebuilt from all eight, and the sum is 8. Three events that were on are now off in the filter, although the user touched none of them.

So I want the inverse of the packing to live beside the packing. An internal method, SetEnabledEvents, takes the reported integer and gives each switch the state of its own bit. With 0x46 it stores true for pressed, short press and long-press stop, and false for the other five. If the user then turns on double press, the save computes 2 + 4 + 8 + 0x40, which is 0x4E or 78, and the three existing events survive.

Writing that method as eight more literal tests would work, but it would leave the same bit assignment spelled out twice in one class, which is the drift I am trying to avoid. Instead I keep one array, EventSwitches, with the descriptors in bit order, so that the index of a switch is its bit number. Packing and unpacking both shift 1 by that index. The array has to stand after the eight descriptors, because static field initializers run in textual order and an earlier position would capture nulls. I say so in its comment, since a later reordering would still compile.

Once the array exists, the long dirty condition and the eight lines that clear the flags are the same walk over the same set, so they use it too. The condition becomes a small helper that stops at the first dirty switch, just as the chain of || does today. Leaving those two spelled out would mean that one class holds the list of switches in several forms, and only some of them would follow a change to the array.

The point that needs most care is a report that arrives while the user has unsaved choices. Overwriting everything would throw such a choice away without a trace, and clearing its flag would also stop the save from writing it. Ignoring the whole report as soon as one switch is dirty would leave the other seven stale, which is exactly the case that corrupts the mask. Deciding per switch avoids both: a dirty switch keeps its value and its flag, and a clean one takes the reported bit.

Taking the example in the other order shows it. Double press is turned on first and is dirty, then 0x46 arrives, in which bit 3 is zero. The method skips double press and updates the remaining seven. The next save finds the one dirty switch and writes 0x4E, the same 78 as before, so the order of the user's choice and the report does not matter.

After storing a reported bit, the method sets that switch's dirty flag to false. The switch was clean on entry, or it would have been skipped, so this never hides a pending choice. I do it explicitly because the method's promise should not depend on whether SetPropertyValueInternal marks a property dirty. Without it, a report could by itself make the next save rebuild the filter from values that came from the instance anyway.

That leaves one thing to check in the base class. If the internal setter does mark properties dirty, a switch written through one of the single setters counts as unsaved and a later report passes it by until a save clears it. I think that is acceptable, because such a switch would already trigger a rebuild at the next save today, but whoever wires this up should know which way it goes.

Bits above the low byte have no switch in this class, and the loop never looks at them. A report of 0xFFFFFF, the initial filter value that the save code mentions, therefore turns all eight switches on. If stuck-free is then switched off, the save writes 0x7F, or 127, with the upper two bytes zero as they already are after any rebuild. A report of 0 turns every clean switch off, which is a legitimate state and not a missing value, so it gets no special treatment.

I leave EventFilter alone in the new method. It is an inherited property and probably has its own path for reported values, and writing it from here as well would give it two owners. For the same reason the method takes the integer as an argument and does not read EventFilter, which also keeps it usable whichever of the two the caller updates first. The existing wording about switch setters not changing the filter stays true and now covers this method as well.

Existing callers are not affected. The live push button calls SetEnableShortPressEvent and SetEnableLongPressStopEvent on this configuration and constructs it, and none of those signatures change. The save still runs the base step first, still skips the rebuild for a null configurable, and produces the same number for the same switches, because OR-ing distinct bits equals adding them. The live class can move to the whole-value call when it suits, and until it does the behaviour is what it is now.

Tests should pin the layout first: for each of the eight bits, load only that bit, check that exactly the matching switch is on, then mark one switch dirty and check that the save yields the expected mask. Beyond that I would cover 0x46 followed by double press giving 78, the same with the choice made before the report, 0xFFFFFF turning everything on, and 0 turning everything off. One more case matters: a report on a configuration with no unsaved switches leaves none of them dirty, so a save right after it does not touch EventFilter.

@@ -2,8 +2,10 @@
  * Configuration for a DALI push-button input instance. It holds short, double, repeat and stuck
  * timers plus eight boolean event switches, one per button event. At the start of a save, if any
  * switch is dirty, all eight are packed into a one-byte mask that replaces the inherited
- * EventFilter value, and the switches' dirty flags are then cleared. The timers are written only
- * through their internal setters and take no part in the mask.
+ * EventFilter value, and the switches' dirty flags are then cleared. In the other direction, a
+ * filter value reported by the instance can be spread over the eight switches in one call; a
+ * switch with an unsaved choice keeps it. The timers are written only through their internal
+ * setters and take no part in the mask.
  */
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Configuration;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Bit order in the mask follows these declarations: released is bit 0 (1), pressed bit 1
         /// (2), short press 4, double press 8, long-press start 0x10, repeat 0x20, stop 0x40, and
-        /// stuck-free bit 7 (0x80).
+        /// stuck-free bit 7 (0x80). EventSwitches repeats this order for the code that packs and
+        /// unpacks the mask.
         /// </summary>
         public static readonly PropertyDescriptor<bool> EnableButtonReleasedEvent =
             new PropertyDescriptor<bool>("enableButtonReleasedEvent", PropertyAccess.R, false, "processButtonReleasedEvent", false);
@@ -86,6 +89,23 @@
 
         public static readonly PropertyDescriptor<bool> EnableButtonStuckFreeEvent =
            new PropertyDescriptor<bool>("enableButtonStuckFreeEvent", PropertyAccess.R, false, "processButtonStuckFreeEvent", false);
+
+        /// <summary>
+        /// The eight switches in mask order: the index of a switch is its bit number. Static fields
+        /// are initialized in textual order, so this array has to stay below the descriptors it
+        /// lists.
+        /// </summary>
+        static readonly PropertyDescriptor<bool>[] EventSwitches =
+        {
+            EnableButtonReleasedEvent,  // 0x01
+            EnableButtonPressedEvent,   // 0x02
+            EnableShortPressEvent,      // 0x04
+            EnableDoublePressEvent,     // 0x08
+            EnableLongPressStartEvent,  // 0x10
+            EnableLongPressRepeatEvent, // 0x20
+            EnableLongPressStopEvent,   // 0x40
+            EnableButtonStuckFreeEvent  // 0x80
+        };
 
         /// <summary>
         /// The base save runs first. Then, only for a non-null configurable with at least one dirty
@@ -102,20 +122,9 @@
             {
                 // One dirty switch is enough to recompute the whole mask from every switch's
                 // current value.
-                if (this.IsPropertyDirty(EnableButtonReleasedEvent) || this.IsPropertyDirty(EnableButtonPressedEvent) || this.IsPropertyDirty(EnableShortPressEvent) || this.IsPropertyDirty(EnableDoublePressEvent) || this.IsPropertyDirty(EnableLongPressStartEvent) || this.IsPropertyDirty(EnableLongPressRepeatEvent) || this.IsPropertyDirty(EnableLongPressStopEvent) || this.IsPropertyDirty(EnableButtonStuckFreeEvent))
-                {
-                    // Each switch adds its own power of two, so addition never carries and equals
-                    // a bitwise OR. For example, pressed, short press and long-press stop give 2 +
-                    // 4 + 0x40 = 0x46 = 70, all eight give 0xFF = 255, and none give 0.
-                    int prop = 0x0;
-                    prop += this.GetPropertyValue(EnableButtonReleasedEvent) ? 1 : 0;
-                    prop += this.GetPropertyValue(EnableButtonPressedEvent) ? 2 : 0;
-                    prop += this.GetPropertyValue(EnableShortPressEvent) ? 4 : 0;
-                    prop += this.GetPropertyValue(EnableDoublePressEvent) ? 8 : 0;
-                    prop += this.GetPropertyValue(EnableLongPressStartEvent) ? 0x10 : 0;
-                    prop += this.GetPropertyValue(EnableLongPressRepeatEvent) ? 0x20 : 0;
-                    prop += this.GetPropertyValue(EnableLongPressStopEvent) ? 0x40 : 0;
-                    prop += this.GetPropertyValue(EnableButtonStuckFreeEvent) ? 0x80 : 0;
+                if (this.HasUnsavedEventSwitch())
+                {
+                    int prop = this.PackEventSwitches();
                     // The mask fits in one byte, so the upper two bytes of the 0xFFFFFF initial
                     // filter become zero. The base save has already run, so it saw the earlier
                     // EventFilter value.
@@ -123,14 +132,10 @@
 
                     // With the flags cleared, the next save leaves EventFilter alone unless a
                     // switch becomes dirty again.
-                    this.SetIsPropertyDirty(EnableButtonReleasedEvent, false);
-                    this.SetIsPropertyDirty(EnableButtonPressedEvent, false);
-                    this.SetIsPropertyDirty(EnableShortPressEvent, false);
-                    this.SetIsPropertyDirty(EnableDoublePressEvent, false);
-                    this.SetIsPropertyDirty(EnableLongPressStartEvent, false);
-                    this.SetIsPropertyDirty(EnableLongPressRepeatEvent, false);
-                    this.SetIsPropertyDirty(EnableLongPressStopEvent, false);
-                    this.SetIsPropertyDirty(EnableButtonStuckFreeEvent, false);
+                    foreach (PropertyDescriptor<bool> eventSwitch in EventSwitches)
+                    {
+                        this.SetIsPropertyDirty(eventSwitch, false);
+                    }
                 }
             }
         }
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// Switch setters do not change EventFilter; the mask is rebuilt from these values in
-        /// StartSaveConfiguration.
+        /// StartSaveConfiguration. Each of them stores one switch; SetEnabledEvents takes a whole
+        /// reported filter value instead.
         /// </summary>
         internal void SetEnableButtonReleasedEvent(bool enable)
         {
@@ -201,6 +207,69 @@
         internal void SetEnableButtonStuckFreeEvent(bool enable)
         {
             base.SetPropertyValueInternal(EnableButtonStuckFreeEvent, enable);
+        }
+
+        /// <summary>
+        /// Spreads a filter value reported by the instance over the eight switches: each switch
+        /// takes the state of its own bit, and bits above the low byte are ignored. A switch with
+        /// an unsaved choice is skipped, so the next save still writes that choice together with
+        /// the reported state of the others. EventFilter itself is not touched.
+        /// </summary>
+        internal void SetEnabledEvents(int eventFilter)
+        {
+            for (int bit = 0; bit < EventSwitches.Length; bit++)
+            {
+                PropertyDescriptor<bool> eventSwitch = EventSwitches[bit];
+
+                // The reported value does not know about an unsaved choice and must not
+                // overwrite it.
+                if (this.IsPropertyDirty(eventSwitch))
+                {
+                    continue;
+                }
+
+                base.SetPropertyValueInternal(eventSwitch, (eventFilter & (1 << bit)) != 0);
+
+                // The switch now mirrors the instance, so there is nothing to save for it.
+                this.SetIsPropertyDirty(eventSwitch, false);
+            }
+        }
+        #endregion
+
+        #region event mask
+        /// <summary>
+        /// True as soon as one of the eight switches is dirty.
+        /// </summary>
+        bool HasUnsavedEventSwitch()
+        {
+            foreach (PropertyDescriptor<bool> eventSwitch in EventSwitches)
+            {
+                if (this.IsPropertyDirty(eventSwitch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the one-byte mask from the current value of every switch. For example, pressed,
+        /// short press and long-press stop give 2 + 4 + 0x40 = 0x46 = 70, all eight give 0xFF =
+        /// 255, and none give 0.
+        /// </summary>
+        int PackEventSwitches()
+        {
+            int mask = 0x0;
+            for (int bit = 0; bit < EventSwitches.Length; bit++)
+            {
+                if (this.GetPropertyValue(EventSwitches[bit]))
+                {
+                    mask |= 1 << bit;
+                }
+            }
+
+            return mask;
         }
         #endregion
 
